PDFs made from HTML always run to the very edge of the page, because the conversion fixes the margin at zero. Printed copies can lose text at the borders. Callers should be able to ask for an equal margin, in points, on all four sides, without a short document spilling onto another page. Existing calls must give the same result. A margin that leaves no usable width should be reported like other failures, with no file written.

Html2Pdf takes only an input path and an output path, and it calls SetMargins(0) on the document's page settings. The comment beside that call gives the consequence: the client size equals the full page size, so the HTML view spans the whole page width. That suits a screen, but many printers cannot print right to the paper's edge, and the caller has no way to ask for space there.

The simplest shape is an overload with a third float parameter, with the two-argument method forwarding a margin of 0. I prefer that to an optional parameter, because the two-argument signature stays in place for assemblies already compiled against it. Padding the HTML itself would be another route, but then every caller would have to alter its markup, and the space would depend on the styles in each document. A page margin belongs with the page settings, which this method already owns, and since the HTML view follows the client size, the content is laid out for the narrower width rather than cut off.

The margin cannot be passed to SetMargins alone, because the page height is set from the rendered image height and nothing else. Take an image 960 pixels high at 96 DPI, which is 720 points. Today the page becomes 720 points high, and with no margin the image fits exactly. With a 36 point margin and the same height rule, only 648 points would remain between top and bottom, and since the layout is Paginate the last 72 points would probably flow onto a second page. Adding twice the margin makes the page 792 points high and leaves the full 720 for the image. With a margin of 0 the sum is still 720, so existing calls keep their height.

Some margins make no sense. A negative one would push content off the page, and one that takes up half the page width or more leaves nothing to render into. On a page 595 points wide, 36 leaves 523 points and is fine, while 300 on each side needs 600 and has to be refused. I check this before a page is added, close the document and throw inside the existing try, so the message reaches the user in a message box as other exceptions do, and nothing is saved. Letting the exception escape to the caller would make this one failure behave unlike the rest. Zero passes the check, so the old path never meets it.

The comments that speak of zero margins need to follow, both at the top of the file and beside SetMargins. A test should convert a short document with a 36 point margin and expect a single page, then compare its height with the rendered content plus 72 points, allowing for the content wrapping differently at the narrower width. Another should confirm that the two-argument call matches an explicit margin of 0. The refusal opens a message box, so an unattended test of it would need some way to dismiss that.

@@ -1,7 +1,8 @@
 /*
  * Turns an HTML file into a PDF with the Syncfusion HTML converter. The HTML is first rendered at
- * the page's pixel width into a metafile image. That image is then drawn onto a zero-margin
- * portrait page whose height is set to match, and the document is saved to the given path.
+ * the pixel width between the page margins into a metafile image. That image is then drawn onto a
+ * portrait page whose height is set to match, and the document is saved to the given path. The
+ * margin is zero unless the caller passes one.
  * Exceptions are shown in a message box instead of being rethrown, so callers get no failure
  * signal.
  */
@@ -16,16 +17,31 @@
 {
     public class PDFManager
     {               
+        // Converts without a margin, so the HTML runs to the edges of the page.
         public static void Html2Pdf(string strTempHtmlFile, string strPathName)
+        {
+            Html2Pdf(strTempHtmlFile, strPathName, 0);
+        }
+
+        // Converts with the same margin, in points, on all four sides of the page.
+        public static void Html2Pdf(string strTempHtmlFile, string strPathName, float margin)
         {
             try
             {
                     //Create a new PDF document
                     PdfDocument pdfDocument = new PdfDocument();
                     pdfDocument.PageSettings.Orientation = PdfPageOrientation.Portrait;
-                    // Zero margins make the client size equal the full page size, so the HTML view
-                    // spans the whole page width.
-                    pdfDocument.PageSettings.SetMargins(0);
+
+                    // The left and right margins together must leave some width for the HTML.
+                    if (margin < 0 || margin * 2 >= pdfDocument.PageSettings.Size.Width)
+                    {
+                        pdfDocument.Close();
+                        throw new ArgumentOutOfRangeException("margin", "The margin must not be negative and must be less than half the page width.");
+                    }
+
+                    // The client size is the page size less the margins, so the HTML view spans the
+                    // width between them, or the whole page width when the margin is zero.
+                    pdfDocument.PageSettings.SetMargins(margin);
                 
                     //Add a page to the document
                     PdfPage page = pdfDocument.Pages.Add();
@@ -72,7 +88,9 @@
                                 format.Layout = PdfLayoutType.Paginate;
 
                                 // Adjust the page height with respect to the rendered image height to avoid clipping of html data.
-                                page.Section.PageSettings.Height = unitcvtr.ConvertFromPixels(result.RenderedImage.Size.Height, PdfGraphicsUnit.Point);
+                                // The top and bottom margins come on top of the image height, so the image still fits between them.
+                                float imageHeight = unitcvtr.ConvertFromPixels(result.RenderedImage.Size.Height, PdfGraphicsUnit.Point);
+                                page.Section.PageSettings.Height = imageHeight + margin * 2;
 
                                 // Turning off splitting keeps text lines and images whole instead
                                 // of cutting them at a page break.
